Replacing the cyclic parameter list while the worker is busy is not handled reliably. A replacement that arrives just as a pass starts can go unnoticed, so the whole outdated list is still read and the usual pause follows. One that arrives during the pause waits for the pause to run out. A failure in the middle of a pass is written into the newest list instead of the parameters being read. A new list should always take over promptly, including during the pause, and failures should only land in the pass they belong to. The 100 ms pause otherwise stays.

The worker copies `m_cyclicList` into `params_list` under the list lock, releases the lock, and only then sets `m_bCyclicListChanged` to false. The comment beside it says that a replacement arriving later sets the flag again. That holds for a replacement after the assignment, but not for one that lands between `Monitor.Exit` and the assignment. There `readParametersCyclic` raises the flag and the worker immediately wipes it out.

Take a list holding p1 and p2, and a caller that swaps in a list with only p3 inside that gap. Under the present lines the snapshot is p1 and p2, the flag ends up false, and nothing tells the pass that it is outdated. Both old parameters are read, the flag is still false afterwards, so `Thread.Sleep(100)` runs as well, and only then does p3 get its turn. On a slow link the outdated pass is probably the larger part of that delay.

The cure for this is to make the copy and the clearing of the flag one step under the same lock that the replacement takes. Then the swap to p3 is either wholly before the step, in which case the snapshot already is p3, or wholly after it, in which case the flag is true and stays true until the next snapshot. No third order is left. Clearing the flag before the copy but outside the lock would also avoid the loss, but it could cancel a pass that already has the new list, so I prefer the single step.

The pause has a related weakness. The flag is looked at once, before the sleep begins. If p3 arrives 10 ms into the pause, the worker sleeps through the remaining 90 ms or so regardless. The header comment says the change flag skips the pause, and that is only true when the change comes before the pause starts.

I want the pause to be something a replacement can end. `Monitor.Wait` on the list with a limit of 100 ms fits well, because the lock that guards the list is already there and the wait gives it up while it lasts. `readParametersCyclic` then pulses the same object after raising the flag. With the swap at 10 ms, the worker wakes at about 10 ms and goes on to the next pass.

The flag has to be tested under the lock, directly before the wait. If the replacement comes first, the test sees true and there is no wait at all. If it comes second, the worker is already waiting and the pulse reaches it. An event object would do the same job, but it would need its own reset, which would have to be kept in step with the flag, and it would have to be disposed of. Cutting the sleep into short slices would only shrink the delay and would wake the thread for nothing.

The third problem is where failures go. When `preCommandAction` reports an error during a pass, the progress callback takes a fresh copy of `m_cyclicList` and marks those parameters. The header promises that failures are written into the snapshot. Normally the two are the same, but after a replacement they are not, and this is exactly the moment when they matter.

With the same lists, suppose p3 replaces p1 and p2 during the pass and the next check fails. Today p3 receives the error and a timestamp although no pass has touched it yet, while the failure is not recorded in p1 and p2, which were being read. With the new lines p1 and p2 receive it. The pass is cancelled as before, and p3 gets its own check at the start of the following pass, where it is marked if the fault persists.

For that the callback needs to know the snapshot, so I keep it in a field, `m_passParameters`, set in the same locked step. Wrapping the callback in a closure over a local array would work too, but the field lets one helper serve all three failure paths: the check before the pass, the exception handler and the callback. All three carry the same loop today, and one of them picking a different source for its list is how the mismatch can exist at all.

The field is meant for the worker thread alone. The header says the thread yields at `safePoint` from the progress callback, so the callback runs on the worker, and I take it that the read call invokes it synchronously. That deserves a quick check in the HART library, since a callback on another thread, or one that comes after the read has returned, could meet the array of a later pass. The array itself is never altered once it is made, only the field is pointed at a new one.

The flag is still read without the lock on the way through a pass, as the comment about progress stopping the pass implies. I mark it volatile so that such a read is not served from a stale value. All writes to it happen under the lock, so nothing stronger is needed, and the pause tests it inside the lock anyway.

An empty list needs the same care. The snapshot step then yields an empty array and reports that there is nothing to read, and the worker goes to `safePoint` and starts the loop again, as it does now. Because the lock is confined to that step, it is already free before the thread parks, and the explicit `Monitor.Enter` and `Monitor.Exit` pair loses its reason. As a side effect the field no longer holds on to parameters that have been dropped. Swapping in an empty list during the pause simply ends the pause early.

For callers the way in stays the same: `CHARTSCM2` creates the thread, passes lists to `readParametersCyclic` and asks `hasWork`. What they can notice is an earlier first reading of a new list and errors that no longer show up on parameters not yet attempted. A caller that replaces the list very often will also shorten the pauses, which is the intended meaning of a replacement. Termination gains nothing here, as an undisturbed pause still lasts up to 100 ms.

A test should pin down three things. A replacement made during the pause leads to a read of the new list well before 100 ms have passed. A failing check after a replacement during a pass marks every old parameter with one shared timestamp and leaves the new one alone until its own pass. And a replacement at the very start of a pass never leads to a full read of the old list, which is hard to time from outside and is best tried by swapping lists repeatedly against a stubbed device.

@@ -2,8 +2,9 @@
  * Reads a replaceable list of parameters over and over, one full pass at a time with a 100 ms
  * pause between passes. The thread yields at safePoint before each pass and from the progress
  * callback during a pass. readParametersCyclic swaps in a new list under the list lock and raises
- * a change flag, which cancels the running pass and skips the pause. Failures before or during a
- * pass are written into every parameter of the snapshot, all with the same timestamp.
+ * a change flag, which cancels the running pass and skips the pause, or ends a pause that has
+ * already begun. Failures before or during a pass are written into every parameter of the snapshot
+ * of that pass, all with the same timestamp, even if the list has been replaced in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 	class CHARTCyclicThread : CCommunicationThread
 	{
 		private List<CReadWriteParameter> m_cyclicList = new List<CReadWriteParameter>();
-		private bool m_bCyclicListChanged = false;
+
+		// Written only under the lock of m_cyclicList. Volatile because progress reads it without
+		// taking the lock.
+		private volatile bool m_bCyclicListChanged = false;
+
+		// Snapshot of the list that the current pass works on. Used only by the worker thread.
+		private CReadWriteParameter[] m_passParameters = new CReadWriteParameter[0];
 
 		internal CHARTCyclicThread(CHARTSCM2 a_HARTscm)
 			: base(a_HARTscm)
@@ -36,6 +43,46 @@
 			}
 		}
 
+		// Takes the snapshot for the next pass. Returns false if there is nothing to read.
+		private bool beginPass()
+		{
+			lock (m_cyclicList)
+			{
+				// Snapshot and flag belong together. A replacement is either part of this snapshot
+				// or sets the flag again afterwards, and progress then stops the pass.
+				m_passParameters = m_cyclicList.ToArray();
+				m_bCyclicListChanged = false;
+
+				return m_passParameters.Length > 0;
+			}
+		}
+
+		// Writes a failure into every parameter of the current pass.
+		private void failPass(RWParameterErrorEnum a_error, String a_errorText)
+		{
+			long lTimeStamp = CPerformanceCounter.getAbsoluteMS();
+
+			foreach (CReadWriteParameter p in m_passParameters)
+			{
+				p.errorEnum = a_error;
+				p.errorText = a_errorText;
+				p.timeStamp = lTimeStamp;
+			}
+		}
+
+		// Waits 100 ms, or less if the list is replaced before or during the wait.
+		private void pauseBetweenPasses()
+		{
+			lock (m_cyclicList)
+			{
+				if (!m_bCyclicListChanged)
+				{
+					// Releases the lock while waiting. readParametersCyclic pulses it.
+					Monitor.Wait(m_cyclicList, 100);
+				}
+			}
+		}
+
 		protected override int workerMain()
 		{
 			while (!m_bTerminate)
@@ -47,25 +94,13 @@
 					break;
 				}
 
-				// Monitor.Enter/Exit is used instead of lock so the empty case can release the
-				// lock before parking again.
-				Monitor.Enter(m_cyclicList);
-
-				if (m_cyclicList.Count == 0)
+				// The list lock is free again when beginPass returns, so parking here blocks nobody.
+				if (!beginPass())
 				{
-					Monitor.Exit(m_cyclicList);
 					safePoint();
 					continue;
 				}
 
-				// The pass works on this snapshot, so a concurrent readParametersCyclic that
-				// replaces the list does not disturb it.
-				CReadWriteParameter[] params_list = m_cyclicList.ToArray();
-				Monitor.Exit(m_cyclicList);
-
-				// The flag is cleared after the snapshot. A replacement arriving later sets it
-				// again, and progress then stops this pass.
-				m_bCyclicListChanged = false;
 				m_HARTscm.doDelayOperationsAtSafePoint();
 
 				try
@@ -75,36 +110,19 @@
 
 					if (error != RWParameterErrorEnum.SUCCESSFUL)
 					{
-						long lTimeStamp = CPerformanceCounter.getAbsoluteMS();
-
-						foreach (CReadWriteParameter p in params_list)
-						{
-							p.errorEnum = error;
-							p.errorText = errorText;
-							p.timeStamp = lTimeStamp;
-						}
+						failPass(error, errorText);
 					}
 					else
 					{
-						m_HARTscm.HART.readParametersFromDevice(params_list, true, this.progress);
+						m_HARTscm.HART.readParametersFromDevice(m_passParameters, true, this.progress);
 					}
 				}
 				catch (Exception e)
 				{
-					long lTimeStamp = CPerformanceCounter.getAbsoluteMS();
-
-					foreach (CReadWriteParameter p in params_list)
-					{
-						p.errorEnum = RWParameterErrorEnum.PARAMFAIL;
-						p.errorText = e.Message;
-						p.timeStamp = lTimeStamp;
-					}
+					failPass(RWParameterErrorEnum.PARAMFAIL, e.Message);
 				}
 
-				if (!m_bCyclicListChanged)
-				{
-					Thread.Sleep(100);
-				}
+				pauseBetweenPasses();
 			}
 
 			return 0;
@@ -117,21 +135,8 @@
 
 			if (error != RWParameterErrorEnum.SUCCESSFUL)
 			{
-				CReadWriteParameter[] params_list;
-
-				lock (m_cyclicList)
-				{
-					params_list = m_cyclicList.ToArray();
-				}
-
-				long lTimeStamp = CPerformanceCounter.getAbsoluteMS();
-
-				foreach (CReadWriteParameter p in params_list)
-				{
-					p.errorEnum = error;
-					p.errorText = errorText;
-					p.timeStamp = lTimeStamp;
-				}
+				// Marks the parameters being read, not those of a list that came in meanwhile.
+				failPass(error, errorText);
 
 				a_args.cancel = true;
 			}
@@ -166,6 +171,8 @@
 				m_cyclicList.AddRange(a_ParameterList);
 
 				m_bCyclicListChanged = true;
+				// Ends the pause if the worker is in it.
+				Monitor.Pulse(m_cyclicList);
 			}
 		}
 	}
